The phonetic password tests claim that consonants and vowels alternate, starting with a consonant, but they only check that the second, fourth, … letters are vowels. A generator that puts vowels everywhere, such as "aeiouaeiouae", still passes. The grouped and single-group outputs with hyphens are only checked against a pattern. Both tests should pin down the full alternation, including the consonants.

PhoneticPasswordHonoursLengthAndSeparator lowercases the generated password and keeps only the letters. It then asserts that every letter at an odd index is one of "aeiou". The comment above it states the rule as "Consonants and vowels alternate, starting with a consonant", but nothing checks the even indexes. A run of vowels at 0, 2, 4, … slips through. For example, "aeiouaeiouae" matches "^[a-z]{12}$" for the None row, and every odd position holds a vowel, so the row passes. The consonant half of the rule is never tested. PhoneticPasswordEndsWithoutDanglingSeparator is weaker still. Its two outputs, 8 characters in one group and 9 characters in groups of 2 with a hyphen, are matched only against letter patterns, so their letters could be in any order.

I want one check that both tests share. I'll add a small private static helper next to Policy. It lowercases the password, keeps the letters, and asserts at every index that the letter is a vowel exactly when the index is odd. That enforces consonant positions and vowel positions in one comparison. The assertion message carries the password and the index, so a failure shows where the pattern broke. The other option is to extend the inline lambda with a second Assert.All over the even positions and copy it into the other test. That would repeat the letter extraction three times. The helper also asserts the letter array is not empty, so an empty password cannot pass an all-positions check trivially.

Concatenating the letters across groups only works if every group except the last has even length. Otherwise the next group's starting consonant would land on an odd index. That holds for every case checked: 4+4+2 in the separator rows, twelve letters in None, three groups of 3+1 letters under UpperCaseLetter, one group of 8, and 2+2+3 in the dangling-separator case. The odd-length group is always last. The leet-speak test stays as it is, because substituted digits break the letter alternation by design.

The dangling-separator test needs its two generated passwords kept in locals so that each can be matched against its pattern and then passed to the helper. The existing pattern assertions and their comments stay unchanged. The theory's comment now points to the helper instead of describing a vowel-only check.

With the new check, "aeiouaeiouae" fails at index 0 because 'a' is a vowel at an even index. Something like "bagotemilura" still passes, and so does "Bago-Temi" lowercased to "bagotemi". For the 9-character case, a valid output such as "ba-to-mel" gives the letters b,a,t,o,m,e,l. Even indexes hold consonants and odd indexes hold vowels, so it passes. A generator that started the last group with a vowel, as in "ba-to-eml", would now fail at index 4.

@@ -43,6 +43,23 @@
                 RequiredCategories = requiredCategories, NotAllowedPasswordUsername = true, NotAllowedChars = "#",
                 NotAllowedPasswords = "Banned7$Pw", MinimumPasswordQuality = 30
             };
+        }
+
+        /// <summary>
+        /// Checks that the letters of a phonetic password alternate consonant and vowel, starting
+        /// with a consonant. Separators are dropped and capitals lowercased first, so every
+        /// separator style is checked the same way; groups before the last have even length, so
+        /// the alternation carries on across them.
+        /// </summary>
+        private static void AssertAlternatesConsonantVowel(string password)
+        {
+            var letters = password.ToLower().Where(char.IsLetter).ToArray();
+            Assert.NotEmpty(letters);
+            for (var i = 0; i < letters.Length; i++)
+            {
+                // Even positions (first, third, ...) must be consonants, odd positions vowels.
+                Assert.True(("aeiou".IndexOf(letters[i]) >= 0) == (i % 2 == 1), $"{password} at {i}");
+            }
         }
 
         [Fact]
@@ -132,21 +149,23 @@
         {
             var password = _passwordManager.GeneratePhoneticPassword(12, 3, separator);
             Assert.Matches(pattern, password);
-            // Consonants and vowels alternate, starting with a consonant.
-            var letters = password.ToLower().Where(char.IsLetter).ToArray();
-            // Lowercasing and dropping separators lets every row be checked the same way; only the
-            // odd positions (second, fourth, ...) are checked, and each must be a vowel.
-            Assert.All(letters.Where((c, i) => i % 2 == 1), c => Assert.Contains(c, "aeiou"));
+            // Consonants and vowels alternate, starting with a consonant; both the vowels and the
+            // consonants between them are checked.
+            AssertAlternatesConsonantVowel(password);
         }
 
         [Fact]
         public void PhoneticPasswordEndsWithoutDanglingSeparator()
         {
             // A single group of 8 produces no separator at all.
-            Assert.Matches("^[a-z]{8}$", _passwordManager.GeneratePhoneticPassword(8, 1, PasswordGeneratorSeparator.Hyphen));
+            var single = _passwordManager.GeneratePhoneticPassword(8, 1, PasswordGeneratorSeparator.Hyphen);
+            Assert.Matches("^[a-z]{8}$", single);
+            AssertAlternatesConsonantVowel(single);
             // Groups of 2 in 9 characters would give "xx-xx-xx-"; the expected pattern instead
             // makes the last group three letters, 2+1+2+1+3 = 9.
-            Assert.Matches("^[a-z]{2}-[a-z]{2}-[a-z]{3}$", _passwordManager.GeneratePhoneticPassword(9, 4, PasswordGeneratorSeparator.Hyphen));
+            var grouped = _passwordManager.GeneratePhoneticPassword(9, 4, PasswordGeneratorSeparator.Hyphen);
+            Assert.Matches("^[a-z]{2}-[a-z]{2}-[a-z]{3}$", grouped);
+            AssertAlternatesConsonantVowel(grouped);
         }
 
         [Fact]
